Saving a new voucher and updating an existing one both write out the same run of voucher values, in the same order, in two separate places. The stored procedures get these values by position, so if one list changes and the other does not, a value can land in the wrong parameter with no compiler warning. Please keep the shared values and their order in a single place, so that insert and update cannot drift apart. Both procedures must still receive exactly the same values in the same order as today, and the public methods must stay as they are.

InsertarComprobantePago and ModificarComprobantePago each spell out the voucher's fields as loose arguments. The insert passes IdEmpresa, Numero, IdProveedor, Fecha, Monto, MontoLetras, Concepto, Usuario and IdPago. The update passes IdComprobante and then the very same nine in the very same order. So the update list is the insert list with the key in front, but nothing in the code says so. The two calls are also wrapped at different points, which makes it tedious to confirm by eye that they agree.

The weakness is that nothing ties a value to its parameter except its position in the call. If a tenth field is added to one call and forgotten in the other, or if MontoLetras and Concepto are swapped in only one of them, the code still compiles. The mistake would show up only at the database, either as an error about arguments or, if the types happen to be compatible, as text stored in the wrong column. One ordered list used by both operations removes that way of going wrong.

I put the nine shared values in a private static method, ValoresComprobantePago, which returns them as an object array, one per line. It is static because it needs only the voucher it is given. The insert passes that array straight to ExecuteDataset. The update starts a List of object with IdComprobante, appends the shared values and passes the result of ToArray to ExecuteNonQuery. This needs System.Collections.Generic, so that import comes in as well.

One alternative is a helper that takes a flag saying whether the key should be included, but that moves the difference between the two operations into a branch that has to be read to be understood. Another is to return all ten values and let the insert drop the first, which makes the insert handle a key that it does not yet have. Keeping only the common part in the helper, and letting the update put its key in front, leaves the one real difference visible where it belongs. I also leave the two procedure names in their own methods, since one call returns a DataSet and the other does not.

The point that needs care is how an array reaches the connection class. The present calls pass loose values of mixed types after the procedure name, nine in one case and ten in the other, so both methods probably declare a params object array. In that case C# hands over an existing object array as the argument list itself and does not wrap it as a single element. That declaration still has to be checked before I rely on it. The static type matters here, which is why the helper returns object[] and the list is a List of object.

Take a voucher with IdComprobante 900, IdEmpresa 3, Numero 120, IdProveedor 7 and IdPago 55. Today the insert sends 3, 120, 7, then the date, amount, amount in words, concept and user, and finally 55: nine values. With the helper it sends the same nine from the array. The update today sends 900, 3, 120, 7 and so on up to 55, ten values, and the list yields the same ten, with 900 first because it is added before the range.

Edge cases keep their present behaviour. A null Concepto is simply a null element in the array, just as it is a null argument among several today. A null voucher still fails with a NullReferenceException when its first property is read, before any procedure is called. After the insert, the new key is still read from the IdComprobante column of the first returned row, because dsInsert keeps its name and type.

A test should pin down the argument sequence for both operations: nine values for the insert, ten for the update, with the last nine of the update equal to those of the insert for the same voucher. Giving every field a distinct value matters, since otherwise a swap could go unnoticed. This probably has to run against a test database, because the calls to clsConexionBD are static and offer no obvious place for a substitute.

@@ -4,6 +4,7 @@
  * deletion needs both along with the voucher key. The class holds no state.
  */
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -14,9 +15,8 @@
 
         public void InsertarComprobantePago(clsInfoComprobantePago pInfoComprobantePago)
         {
-            DataSet dsInsert = clsConexionBD.ExecuteDataset("Proc_ComprobantePago_Insertar", pInfoComprobantePago.IdEmpresa, pInfoComprobantePago.Numero, 
-                pInfoComprobantePago.IdProveedor, pInfoComprobantePago.Fecha, pInfoComprobantePago.Monto, pInfoComprobantePago.MontoLetras, 
-                pInfoComprobantePago.Concepto, pInfoComprobantePago.Usuario, pInfoComprobantePago.IdPago);
+            DataSet dsInsert = clsConexionBD.ExecuteDataset("Proc_ComprobantePago_Insertar",
+                ValoresComprobantePago(pInfoComprobantePago));
 
             // The new key is parsed from the IdComprobante column of the first returned row and
             // stored on the object. An empty result makes this line throw, leaving IdComprobante
@@ -31,11 +31,12 @@
 
         public void ModificarComprobantePago(clsInfoComprobantePago pInfoComprobantePago)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ComprobantePago_Actualizar",
-                pInfoComprobantePago.IdComprobante, pInfoComprobantePago.IdEmpresa, pInfoComprobantePago.Numero, 
-                pInfoComprobantePago.IdProveedor, pInfoComprobantePago.Fecha, pInfoComprobantePago.Monto, 
-                pInfoComprobantePago.MontoLetras, pInfoComprobantePago.Concepto, 
-                pInfoComprobantePago.Usuario, pInfoComprobantePago.IdPago);
+            // The update takes the voucher key first and then the same values as the insert.
+            List<object> lstValores = new List<object>();
+            lstValores.Add(pInfoComprobantePago.IdComprobante);
+            lstValores.AddRange(ValoresComprobantePago(pInfoComprobantePago));
+
+            clsConexionBD.ExecuteNonQuery("Proc_ComprobantePago_Actualizar", lstValores.ToArray());
         }
 
         /// <summary>
@@ -65,5 +66,26 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_ComprobantePago", pIdEmpresa, pIdComprobante);
         }
+
+        /// <summary>
+        /// Returns the voucher values that the insert and the update have in common. They are
+        /// passed by position, so their order must match the parameters of both procedures. The
+        /// voucher key is left out because only the update takes it.
+        /// </summary>
+        private static object[] ValoresComprobantePago(clsInfoComprobantePago pInfoComprobantePago)
+        {
+            return new object[]
+            {
+                pInfoComprobantePago.IdEmpresa,
+                pInfoComprobantePago.Numero,
+                pInfoComprobantePago.IdProveedor,
+                pInfoComprobantePago.Fecha,
+                pInfoComprobantePago.Monto,
+                pInfoComprobantePago.MontoLetras,
+                pInfoComprobantePago.Concepto,
+                pInfoComprobantePago.Usuario,
+                pInfoComprobantePago.IdPago
+            };
+        }
     }
 }
